When a package's client runtime property holds a value too long for the fixed read buffer, the runtime check fails with a message saying the MSI could not be read, quoting a Windows Installer error number. Nothing is wrong with the package database; the value is simply not a runtime we support, and a shorter unknown value is already reported that way. Please make an overlong value produce the same unsupported-runtime error as any other unknown value, so that whoever investigates looks at the package's marker and not for a damaged file. Accepted values, packages without the property and genuine read failures must behave as today.

The check reads the runtime marker into a StringBuilder of 64 characters and passes the status of MsiRecordGetString directly to Check. Check throws for anything other than Success, so a buffer that is too small is handled exactly like a failed read. The comment above the call even says so: a longer value gives a non-success code, which Check rejects. The rejection itself is right, but the reason given for it is wrong.

Suppose the property holds 70 characters of text. Today the length goes in as 64, msi.dll answers 234, its code for more data, and the caller gets an InvalidDataException reading "Cannot read MSI runtime (Windows Installer error 234)." If the property holds net35, the read succeeds, the switch falls to its last arm, and the message is "The MSI specifies an unsupported Client runtime." Both packages have the same defect, a marker we do not know, yet the first one sends the reader off to look for a corrupt database.

The cause is that status 234 is not really a failure. It is an answer that carries the needed size back through the length argument. The fetch just above already makes this kind of distinction: NoMoreItems is recognised and returned on before Check sees the status. The string read needs the same care, so I give 234 a name beside the other two statuses and handle it before Check is reached.

The shortest remedy would be to throw the unsupported error as soon as 234 comes back, since neither net48 nor net10 comes near 64 characters. I prefer not to, because the read step would then rely on knowing which values are accepted, and that knowledge belongs in the switch. Simply enlarging the buffer is no better, as it only moves the point at which the misleading message appears. Reading the value whole and letting the switch judge it keeps one place responsible for accepting or refusing a runtime.

So the read moves into a small private helper, ReadString, which begins with the same 64-character buffer. On 234 it allocates a second buffer from the reported length and asks once more. The detail to get right is the terminator: the length msi.dll reports does not count the closing null, while the size passed in must include it, hence the increment before the second call. For the 70-character value, the length comes back as 70, the second call is made with 71, the full text is returned, and the switch throws the unsupported error. One retry is enough, because the record has already been fetched and its field does not change between the two calls.

The boundary follows from the same rule. A value of 63 characters fits the first buffer together with its terminator, while one of 64 does not and takes the second read. Ordinary packages never get that far: net48 still gives false and net10 still gives true after a single call. Whatever status the last call returns goes through Check under the same operation text, so a real failure such as an invalid handle keeps its present message, and a second 234 would still be raised as a read error instead of looping.

For callers, the only difference is the message for an overlong value; the exception type remains InvalidDataException. MsiUpdatePackageHandler takes RequiresDesktopRuntime as a method reference, so its signature has to stay as it is, and it does. The opening comment claims that every status passes through Check, which the fetch already contradicts and this would contradict further, so I correct it, and the class summary now says what happens to any other text.

A test should pin down packages whose marker is 63, 64 and some 200 characters long, all expecting the unsupported-runtime message, next to net48, net10 and a package without the property. The 64-character case matters most, since it is the one that breaks if the terminator is miscounted at the first buffer. Such tests need small real MSI databases on Windows, because the behaviour at stake is that of msi.dll itself.

@@ -1,8 +1,10 @@
 /*
  * Queries a Windows Installer package's Property table through msi.dll for the client runtime
- * marker and maps it to whether the desktop runtime must be installed first. Every msi.dll status
- * passes through Check, which turns any nonzero result into an InvalidDataException, and the
- * finally block closes each handle that was opened, on every exit path.
+ * marker and maps it to whether the desktop runtime must be installed first. Two msi.dll statuses
+ * are answers rather than failures: 259, no row, and 234, buffer too small, after which the value
+ * is read again at its full length. Any other nonzero status from a query step is turned into an
+ * InvalidDataException by Check, and the finally block closes each handle that was opened, on
+ * every exit path.
  */
 using System;
 using System.IO;
@@ -12,14 +14,15 @@
 
 /// <summary>
 /// Reads the property of a Windows Installer package that names the client runtime it carries. A package without
-/// the property is treated as needing the desktop runtime.
+/// the property is treated as needing the desktop runtime. A package whose property holds any text other than the
+/// known runtimes, of whatever length, is rejected as unsupported.
 /// </summary>
 public static class MsiClientRuntime
 {
     public const string PropertyName = "LightningCadClientRuntime";
     public const string Framework = "net48";
     public const string Modern = "net10";
-    private const uint Success = 0, NoMoreItems = 259;
+    private const uint Success = 0, MoreData = 234, NoMoreItems = 259;
 
     [System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern uint MsiOpenDatabase(string databasePath, IntPtr persist, out uint database);
@@ -45,15 +48,13 @@
             // treated as modern; this early return still runs the finally block.
             if (fetch == NoMoreItems) return true;
             Check(fetch, "read MSI property");
-            // The length goes in as the buffer size in characters; a longer value makes msi.dll
-            // return a non-success code, which Check rejects.
-            var value = new StringBuilder(64); uint length = (uint)value.Capacity;
-            Check(MsiRecordGetString(record, 1, value, ref length), "read MSI runtime");
+            var value = ReadString(record, 1, "read MSI runtime");
             // Only the exact values net48 and net10 are accepted; any other text throws.
-            modern = value.ToString() switch
+            modern = value switch
             {
                 Framework => false,
                 Modern => true,
+                // Overlong values end up here too, since ReadString returns them whole.
                 _ => throw new InvalidDataException("The MSI specifies an unsupported Client runtime."),
             };
         }
@@ -68,6 +69,26 @@
         return modern;
     }
 
+    /// <summary>
+    /// Reads a record field in full. A value that does not fit the first buffer is read once more into a buffer
+    /// sized from the length that msi.dll reports.
+    /// </summary>
+    private static string ReadString(uint record, uint field, string operation)
+    {
+        // The length goes in as the buffer size in characters, terminating null included.
+        var value = new StringBuilder(64); uint length = (uint)value.Capacity;
+        var result = MsiRecordGetString(record, field, value, ref length);
+        if (result == MoreData)
+        {
+            // The length comes back without the terminating null, so room for it is added.
+            length++;
+            value = new StringBuilder((int)length);
+            result = MsiRecordGetString(record, field, value, ref length);
+        }
+        Check(result, operation);
+        return value.ToString();
+    }
+
     private static void Check(uint result, string operation)
     {
         if (result != Success) throw new InvalidDataException($"Cannot {operation} (Windows Installer error {result}).");
